Plane fitting, surface height, surface volume and range-image stitching all work on several items at once, but the caller must hand over a reference or raw pointers plus a separately typed count. Nothing ties that count to the data, so a wrong number quietly leaves regions out, and stitching needs unsafe code at the call site.

Callers should be able to pass plain arrays to these four operators and have the count follow from them. At least one region is required. Stitching should refuse differing numbers of images and transforms with an argument error. Existing calls must keep working unchanged.

The operators for plane fitting, surface height and surface volume each take an `Int32 roiCount` next to a reference to a region. That shape is what the native library wants, but it is awkward for C# code that holds its regions in an array. The caller has to know that the reference means the first element, and has to state the length again by hand. Stitching has the same shape with raw pointers in place of a reference, so anyone who uses it needs an unsafe context as well.

The root of the awkwardness is that the count is an independent argument. With three regions in an array called `rois`, a caller today writes `ref rois[0], 3`. If a line was copied from a single-region call and still says 1, it compiles, the operator is told about one region, and the other two are left out with no hint from the signature. An array already knows its own length, so the binding layer is the natural place to derive the number.

I want an overload of each of the four operators under the name it already has. The parameter order stays the same, except that the array takes the place of the reference or pointer and the count disappears. For the example above, the new call passes `rois`, and the overload forwards `ref rois[0]` and `rois.Length`, which is 3. The return value is the operator's own `Int32`, passed straight back, so code that checks the error number treats both forms alike.

The obvious alternative is a second `DllImport` declaration per operator that takes the array directly. That gives two native signatures for one entry point, which have to be kept in step whenever the library changes, and it still needs a managed method on top to get rid of the count. Forwarding to the binding that exists keeps a single native declaration per operator. Replacing the existing forms is not an option: the height and plane tools call them with one region and a literal 1, and the pyramid merge tool passes its own pointers along with `rangeImages.Length`.

Those calls are not affected by overload resolution. Each new method has one parameter fewer than the form it stands beside, and it takes an array where the other takes a `ref` or a pointer. No argument list that compiles today can match the new signatures, so every present call still binds to the native declaration it binds to now.

Forwarding `ref rois[0]` for several regions relies on the runtime pinning the element and handing over its address, so that the following elements sit right behind it. That holds when `Ellevel3D_Structure_Roi` has the same layout in managed and native memory. It probably does, since the struct is meant to cross this boundary as a counted block, but it still has to be checked in the struct's definition. If it held a field that needs conversion, only one element would be copied, and the hand-written `ref rois[0], 3` would fail in the same way.

An empty region array has no first element, so `rois[0]` throws `IndexOutOfRangeException` before any native code runs. I think that is acceptable, and the comment on each overload says that at least one region is needed. I do not want to invent a meaning for zero regions here. Someone who wants to send a count of 0 to the operator can still do so through the form with `roiCount`.

Stitching has two arrays and only one count, so here a disagreement is possible that the region operators cannot have. With four images and three transforms, a pointer call that passes the image array's length tells the operator 4, although there is no fourth transform. The new overload compares the two lengths first and throws an `ArgumentException` naming `transforms`. With four of each, it pins both arrays with `fixed` and forwards 4. The arrays stay pinned until the call has returned, and the caller needs no unsafe block. Two empty arrays pass the length check and reach the operator with a count of 0, so that answer stays with the library.

The description at the top of the file speaks only of entry points and the callback. It should also say that the operators working on a counted block have an array form, because these four are the only methods here with a managed body and a reader might otherwise take them for native declarations.

A test should pin down that a single-element array gives the same return value and result as the existing call with a count of 1, for each of the three region operators. A case with two regions against `ref rois[0], 2` would also settle the layout question. For stitching, arrays of length 4 and 3 should give the `ArgumentException`, which needs no native library, and equal lengths should match the pointer call.

@@ -4,7 +4,8 @@
  * exception table. The other classes each bind operators in ConventionalOperator3D.dll for plane
  * fitting, plane intersection, pyramid calibration, stitching, surface height and volume; each
  * operator writes its result into a ref struct passed last. Most calls take the LogFunctions
- * callback defined here.
+ * callback defined here. The operators that work on a counted block of Rois or range images also
+ * have a managed overload that takes arrays and derives the count from them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +105,18 @@
         Ellevel3D_Structure_FitPlane_Parameter param,
         BasicFunctions3D.LogFunctions WriteLogFunc,
         ref Ellevel3D_Structure_FitPlane_Result result);
+
+        /// <summary>
+        /// Fits over every Roi in rois, which must hold at least one; the count is its length.
+        /// </summary>
+        public static Int32 Ellevel3D_Function_FitPlane_Image_Compute(Ellevel3D_Structure_RangeImage rangeImage,
+        Ellevel3D_Structure_Roi[] rois,
+        Ellevel3D_Structure_FitPlane_Parameter param,
+        BasicFunctions3D.LogFunctions WriteLogFunc,
+        ref Ellevel3D_Structure_FitPlane_Result result)
+        {
+            return Ellevel3D_Function_FitPlane_Image_Compute(rangeImage, ref rois[0], rois.Length, param, WriteLogFunc, ref result);
+        }
     }
 
     public class PlanePlaneIntersectionFunction
@@ -143,6 +156,27 @@
             float ZResolution,
             BasicFunctions3D.LogFunctions WriteLogFunc,
              ref Ellevel3D_Structure_RangeImage OutputImage);
+
+        /// <summary>
+        /// Stitches images[i] with transforms[i]; both arrays must have the same length.
+        /// </summary>
+        public static unsafe Int32 Ellevel3D_Function_RangeImagesStitch(
+            Ellevel3D_Structure_RangeImage[] images,
+            Ellevel3D_Structure_Transform3D[] transforms,
+            float XResolution, float YResolution, float ZResolution,
+            BasicFunctions3D.LogFunctions WriteLogFunc,
+            ref Ellevel3D_Structure_RangeImage OutputImage)
+        {
+            if (images.Length != transforms.Length)
+                throw new ArgumentException("Each range image needs exactly one transform.", "transforms");
+
+            fixed (Ellevel3D_Structure_RangeImage* imagePtr = images)
+            fixed (Ellevel3D_Structure_Transform3D* transformPtr = transforms)
+            {
+                return Ellevel3D_Function_RangeImagesStitch(imagePtr, transformPtr, images.Length,
+                    XResolution, YResolution, ZResolution, WriteLogFunc, ref OutputImage);
+            }
+        }
     }
     public class SurfaceHeightFunction
     {
@@ -155,6 +189,20 @@
         BasicFunctions3D.LogFunctions WriteLogFunc,
         ref Ellevel3D_Structure_SurfaceHeight_Result result
         );
+
+        /// <summary>
+        /// Measures over every Roi in rois, which must hold at least one; the count is its length.
+        /// </summary>
+        public static Int32 Ellevel3D_Function_SurfaceHeight_Image_Compute(Ellevel3D_Structure_RangeImage rangeImage,
+        Ellevel3D_Structure_Plane3D basePlane,
+        Ellevel3D_Structure_Roi[] rois,
+        Ellevel3D_Structure_SurfaceHeight_Parameters param,
+        BasicFunctions3D.LogFunctions WriteLogFunc,
+        ref Ellevel3D_Structure_SurfaceHeight_Result result)
+        {
+            return Ellevel3D_Function_SurfaceHeight_Image_Compute(rangeImage, basePlane, ref rois[0], rois.Length, param, WriteLogFunc, ref result);
+        }
+
         /// <summary>
         /// Takes by ref the same result struct type that SurfaceHeight_Image_Compute fills.
         /// </summary>
@@ -173,5 +221,18 @@
         Ellevel3D_Structure_SurfaceVolume_Parameter param,
         BasicFunctions3D.LogFunctions WriteLogFunc,
         ref Ellevel3D_Structure_SurfaceVolume_Result result);
+
+        /// <summary>
+        /// Measures over every Roi in rois, which must hold at least one; the count is its length.
+        /// </summary>
+        public static Int32 Ellevel3D_Function_ComputeVolume_Image(Ellevel3D_Structure_RangeImage rangeImage,
+        Ellevel3D_Structure_Plane3D basePlane,
+        Ellevel3D_Structure_Roi[] rois,
+        Ellevel3D_Structure_SurfaceVolume_Parameter param,
+        BasicFunctions3D.LogFunctions WriteLogFunc,
+        ref Ellevel3D_Structure_SurfaceVolume_Result result)
+        {
+            return Ellevel3D_Function_ComputeVolume_Image(rangeImage, basePlane, ref rois[0], rois.Length, param, WriteLogFunc, ref result);
+        }
     }
 }
